`EventTimer` offers its countdown only as text. A view that wants to highlight an economic event about to begin, or order events by how close they are, has to parse `CountDown` itself. Let callers read the remaining time of an event as a real duration, with no value when the text is not a valid countdown. Also let them see whether the event starts soon, meaning within fifteen minutes by default, with that limit adjustable for all events. Bound views must be notified. The existing countdown text, the announced behaviour and the serialized data must stay as they are.

`EventTimer` receives its countdown as a string and keeps it as a string. The `CountDown` setter stores the text in `countdown`, compares it with one special text and raises `PropertyChanged`. The only state derived from the value is the announced state, which is reached at zero. Between the first countdown and zero, the class says nothing about how near the event is.

That is awkward for a screen that should draw attention to an event before it happens. A binding can show "0.00:10:00", but it cannot compare that string with a limit without a converter that knows the text format. The class already knows this format, because the zero check formats `new TimeSpan(0)` with `d\.hh\:mm\:ss`. The parsing therefore belongs here, next to that check, and not in every view.

I want two read-only properties. `TimeLeft` is a `TimeSpan?` that holds the parsed duration, and `IsStartingSoon` is a flag that tells whether that duration is inside a limit. The limit is a static property, `StartingSoonWindow`, set to fifteen minutes at the start. Fifteen minutes is a judgement on my part, which is why it can be changed. A static setting suits the class because a screen wants one rule for all its events, and the events themselves are created inside `ParseData`, where a caller has no chance to configure each one.

The derived values could be computed from `countdown` inside the getters, but that fails at zero, because the setter replaces the text with "Announced" and the duration can no longer be recovered. It would also parse the string on every read. Computing both values once in the setter, from the incoming `value`, avoids both problems and gives a natural place to raise the notifications.

For parsing I choose `TimeSpan.TryParseExact` with the same pattern and the invariant culture. The looser `TimeSpan.TryParse` would accept other shapes; it reads a bare "5" as five days, for example, which would be a misleading answer for text that is not a countdown in this format. `TryParseExact` also returns false for null and for malformed text instead of throwing. This matters because `ParseData` assigns `CountDown` inside a `try` block, so an exception from the setter would turn a record that parses today into one with `IsParsed` false.

The pattern moves into a private constant, `CountDownFormat`, because the zero check and the new parsing both need it. The text that the zero check compares with is still "0.00:00:00". The two checks differ slightly: the day part of the pattern accepts several digits when parsing, so "00.00:00:00" gives a `TimeLeft` of zero, while the exact comparison still does not treat it as announced. I leave that comparison alone, since widening it would change what is shown on screen today.

Take "0.00:10:00" as an example. Under the present lines the setter stores that text, skips the zero branch and raises `CountDown`, and nothing else can be read from the event. Under the new lines the text and the `CountDown` notification are the same, `TimeLeft` is ten minutes and `IsStartingSoon` is true. For "1.02:00:00" the flag is false and `TimeLeft` is twenty-six hours. For "0.00:00:00" the text becomes "Announced" as it does now, `TimeLeft` is zero and `IsStartingSoon` is false, because the flag requires a duration above zero.

The upper bound is inclusive, so "0.00:15:00" counts as starting soon with the default limit and "0.00:15:01" does not. A limit of zero or less can never be met by a positive duration, so it switches the flag off without a separate option. Text such as "00:10:00", which has no day part, does not match the pattern, so `TimeLeft` is null and the flag is false. I prefer null to zero there, because zero would look like an event that is happening now.

The order of notifications needs some care. Both new fields are assigned before either notification is raised, so a handler for one property never reads a stale value of the other. This update runs before the zero branch, which means that `IsStartingSoon` is already false when `IsAnnounced` becomes true. A handler that reacts to `TimeLeft` at that moment can still read the raw zero text, but the `CountDown` notification comes last, when everything is settled. `IsStartingSoon` is raised only when it flips, so a trigger bound to it is not evaluated again for each new countdown value.

The class is serializable, and instances are probably written to disk somewhere, since the corporate action data in this program is saved to files under a news folder. An extra serialized field could make older saved data unreadable. I therefore mark `timeLeft` and `isStartingSoon` with `NonSerialized`, as `countdown` and the other display state already are. After deserialization `countdown` is null, and so is `timeLeft`, which is consistent. The constant and the static limit are not instance state and do not take part in serialization.

One limitation should be stated in the comments: the flag is evaluated when a countdown is assigned. If a caller changes `StartingSoonWindow`, an existing event follows the new limit only at its next `CountDown` assignment. Reevaluating every live event would require the class to keep track of its instances, which is too much for a display setting. The flag also follows the countdown alone, so setting `IsAnnounced` directly does not touch it.

A test should assign "0.00:15:00", "0.00:15:01" and "0.00:00:00" and check the duration, the flag and the displayed text each time. It should also check that null and malformed text give a null `TimeLeft` without an exception, and that moving from "0.00:10:00" to "0.00:09:59" raises `TimeLeft` and `CountDown` but not `IsStartingSoon`. A last case should change the limit, assign a countdown again and restore the default afterwards, because the setting is shared by all events.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Threading;
@@ -857,6 +858,26 @@
         }
         public Int64 Version { get; set; }
         public string RegionName { get; set; }
+
+        /// <summary>
+        /// Text form of a countdown as days, hours, minutes and seconds, used by the zero check in
+        /// CountDown and by the parsing behind TimeLeft.
+        /// </summary>
+        private const string CountDownFormat = @"d\.hh\:mm\:ss";
+
+        private static TimeSpan startingSoonWindow = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Longest remaining time at which an event counts as starting soon, shared by all events.
+        /// Zero or less turns the flag off; a new value applies to an existing event from its next
+        /// CountDown assignment.
+        /// </summary>
+        public static TimeSpan StartingSoonWindow
+        {
+            get { return startingSoonWindow; }
+            set { startingSoonWindow = value; }
+        }
+
         /// <summary>
         /// The countdown and the state it drives are display-only and are left out of
         /// serialization.
@@ -869,10 +890,14 @@
         private bool isAnnounced;
         [NonSerialized]
         private string fontsz = "12";
+        [NonSerialized]
+        private TimeSpan? timeLeft;
+        [NonSerialized]
+        private bool isStartingSoon;
 
         /// <summary>
         /// Fed directly from the packet; a countdown of zero switches the event to its announced
-        /// state.
+        /// state. Every assignment also updates TimeLeft and IsStartingSoon.
         /// </summary>
         public string CountDown
         {
@@ -880,17 +905,20 @@
             set
             {
                 countdown = value;
-                // Zero formatted with this pattern is "0.00:00:00", so only that exact text
+                // Runs before the zero check, so IsStartingSoon is already false when the event
+                // becomes announced.
+                UpdateTimeLeft(value);
+                // Zero formatted with CountDownFormat is "0.00:00:00", so only that exact text
                 // triggers the switch; any other form of zero is shown as received.
-                if (value == new TimeSpan(0).ToString(@"d\.hh\:mm\:ss"))
+                if (value == new TimeSpan(0).ToString(CountDownFormat))
                 {
                     countdown = "Announced";
                     this.Fontsz = "10";
                     this.HourVisible = Visibility.Collapsed;
                     this.IsAnnounced = true;
                 }
-                // Raised after the font, visibility and announced changes, so a handler reading
-                // CountDown sees "Announced" along with the related state.
+                // Raised after the time left, font, visibility and announced changes, so a handler
+                // reading CountDown sees "Announced" along with the related state.
                 OnPropertyChanged("CountDown");
             }
         }
@@ -912,6 +940,52 @@
             {
                 isAnnounced = value;
                 OnPropertyChanged("IsAnnounced");
+            }
+        }
+
+        /// <summary>
+        /// Remaining time from the last countdown assigned, zero once it has run out; null when
+        /// that text is not in CountDownFormat or no countdown has been assigned.
+        /// </summary>
+        public TimeSpan? TimeLeft
+        {
+            get { return timeLeft; }
+        }
+
+        /// <summary>
+        /// True while the remaining time is above zero and no longer than StartingSoonWindow.
+        /// </summary>
+        public bool IsStartingSoon
+        {
+            get { return isStartingSoon; }
+        }
+
+        /// <summary>
+        /// Text that does not parse clears the remaining time instead of throwing, so a record
+        /// with an unusual countdown still counts as parsed.
+        /// </summary>
+        private void UpdateTimeLeft(string text)
+        {
+            bool wasStartingSoon = isStartingSoon;
+            TimeSpan parsed;
+
+            if (TimeSpan.TryParseExact(text, CountDownFormat, CultureInfo.InvariantCulture, out parsed))
+            {
+                timeLeft = parsed;
+                isStartingSoon = parsed > TimeSpan.Zero && parsed <= startingSoonWindow;
+            }
+            else
+            {
+                timeLeft = null;
+                isStartingSoon = false;
+            }
+
+            // Both fields are set before either event, so a handler never sees one without the
+            // other.
+            OnPropertyChanged("TimeLeft");
+            if (isStartingSoon != wasStartingSoon)
+            {
+                OnPropertyChanged("IsStartingSoon");
             }
         }
 
@@ -969,7 +1043,8 @@
                     evt.ScripCode = data[ts + 13];
                     evt.ExchangeShort = data[ts + 14];
                     // Assigning through the property applies the zero check, so a record that
-                    // arrives at zero is marked as announced during parsing.
+                    // arrives at zero is marked as announced during parsing; it also fills in
+                    // TimeLeft and IsStartingSoon.
                     evt.CountDown = data[ts + 15];
                     evt.ConditionCode = (Constants.HeckylConditionCode)data[8].ToInt32();
                     evt.IsParsed = true;
